The Vector2 serializer is barely tested. Only reading from a message and writing to text are checked, while Vector3 also has tests for writing into a message, for parsing text back under a non-English culture, for bad text, and for each message error. Vector2 should be checked on all of the same paths. The existing Vector3 error test should also cover writing that starts partway through an argument array.

The culture test sets the current culture to German and never changes it back. That can affect later tests, so each test that changes the culture should restore it afterwards.

Today `Vector3` is the only type whose serializer is covered on every path. `Vector3FromMessageArgumentsAndBack` reads three floats starting at index 1 and writes them back into an `object[4]`. `MessageErrors` checks three failures: too few arguments when reading from an offset, strict type checking that gives "Argument 1 is Int32 expected Single.", and too few slots when writing. The string tests cover invariant formatting under de-DE and a malformed component. `Vector2`, by contrast, has a single test, `Vector2FromMessageAndToString`, which reads two floats at index 0 and formats them as "1,2.5". Nothing checks `ToMessage`, `TryFromString`, or any failure for `Vector2`.

This gap matters because `Serializer<T>` goes through `OscSerializer.Get(typeof(T))` after a `StaticLoader` is constructed. Each vector type therefore probably has its own registered serializer, with its own component count. The likeliest faults in a per-type serializer are the ones that depend on that count. Examples are checking for two remaining slots when it should check for three, advancing the index by the wrong amount, or naming the wrong type in a parse error. One happy-path read does not reach any of those.

The second weakness is in `Vector3ToStringAndBackInInvariantCulture`. It assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and leaves it that way. Tests in one class probably run one after another on the same thread or async flow, so the German culture can carry into whichever test runs next. A test that formats or parses text could then pass or fail depending on order. If I add a second culture test for `Vector2` in the same style, the problem gets worse, so both tests need the previous culture saved and restored in a `finally`. The existing comment about German using a decimal comma stays true. I add a short note that the culture is put back.

I considered folding all the new `Vector2` assertions into `Vector2FromMessageAndToString`. That would make its name wrong and mix success and failure checks in one body. The file already separates concerns: round trip, message errors, culture, bad string. So I mirror that layout with `Vector2MessageErrors`, `Vector2ToMessage` and `Vector2ToStringAndBackInInvariantCulture`, and put a `Vector2` bad-string test right after the `Vector3` one. A reader can then compare the two types test by test. I leave the existing `Vector2` test as it is.

For `Vector2MessageErrors`, I use the same error texts the `Vector3` tests already pin. `new OscMessage("/v", 1f)` read at index 0 has one argument where two are needed, so I expect false and "Too few arguments.". `new OscMessage("/v", 1f, 2)` has an `Int32` at position 1, which under the strict typing already shown should give "Argument 1 is Int32 expected Single.". Writing a `Vector2` into `new object[1]` from index 0 should fail with "Too few arguments.", as writing a `Vector3` into two slots does. The texts probably come from shared code, so matching them exactly is a fair expectation.

In `MessageErrors` I add one case the current checks miss. The only `ToMessage` failure today starts at index 0, so it cannot tell whether the capacity check counts from the start of the array or from `index`. With `new object[4]` and `index = 2`, only two slots remain for three floats. Under the current tests this is untested, and a check that compares against `arguments.Length` alone would wrongly accept it. The new assertion expects false and "Too few arguments.". The successful write in the first test, into `object[4]` from index 1, shows that four slots are enough when the offset leaves room.

`Vector2ToMessage` writes `new Vector2(1f, 2.5f)` into `new object[2]` from index 0. It expects `{ 1f, 2.5f }` and the index advanced to 2. This mirrors the `Vector3` expectation of `{ null, 1f, 2.5f, -3f }` with the index at 4. I deliberately start at 0 and use an exact-size array, which complements the offset case already covered for `Vector3`.

The `Vector2` culture test formats `new Vector2(-0.5f, 3.25f)` under de-DE. The existing outputs "1,2.5" and "1.5,-2,0.25" show the format: the shortest invariant float text, commas only between components, and a leading minus. So the expected text is "-0.5,3.25". Parsing it back through `TryFromString` with a fresh `LoadContext` should return true and give the same vector. A negative fraction catches a culture-dependent minus or decimal separator in either direction.

For bad text, "1,x" on `Vector2` should return false. Like the `Vector3` case, it should still give a zero vector rather than null, and report a single error to the context. I expect that error to begin "Exception while parsing Vector2.". It probably follows the `Vector3` wording with the type name substituted, and that is what I still have to check against the serializer. If the wording differs, the assertion tells me exactly how.

No production code changes here, and no existing assertion is loosened. Apart from the one case added to `MessageErrors`, the only change to an existing test is the culture restore, which adds isolation and leaves its checks intact. Every call used already appears in the file in the same shape: `FromMessage`, `ToMessage`, `ToString`, `TryFromString`, `LoadContext.Errors`, and `Assert.Single`. No new imports are needed.

@@ -53,6 +53,29 @@
             // Two slots cannot hold three values.
             Assert.False(serializer.ToMessage(new object[2], ref index, new Vector3(), out error));
             Assert.Equal("Too few arguments.", error);
+
+            index = 2;
+            // Four slots would do from index 0 or 1, but from 2 only two remain.
+            Assert.False(serializer.ToMessage(new object[4], ref index, new Vector3(), out error));
+            Assert.Equal("Too few arguments.", error);
+        }
+
+        [Fact]
+        public void Vector2MessageErrors()
+        {
+            var serializer = Serializer<Vector2>();
+            int index = 0;
+            // One float is one short of a Vector2.
+            Assert.False(serializer.FromMessage(new OscMessage("/v", 1f), ref index, out _, out string error));
+            Assert.Equal("Too few arguments.", error);
+
+            index = 0;
+            Assert.False(serializer.FromMessage(new OscMessage("/v", 1f, 2), ref index, out _, out error));
+            Assert.Equal("Argument 1 is Int32 expected Single.", error);
+
+            index = 0;
+            Assert.False(serializer.ToMessage(new object[1], ref index, new Vector2(), out error));
+            Assert.Equal("Too few arguments.", error);
         }
 
         [Fact]
@@ -61,11 +84,20 @@
             var serializer = Serializer<Vector3>();
             // German culture uses a decimal comma, so this shows the text is culture invariant,
             // with commas only between components.
+            // The previous culture is put back so later tests are not affected.
+            var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var text = serializer.ToString(new Vector3(1.5f, -2f, 0.25f));
-            Assert.Equal("1.5,-2,0.25", text);
-            Assert.True(serializer.TryFromString(new LoadContext(), text, out object value));
-            Assert.Equal(new Vector3(1.5f, -2f, 0.25f), value);
+            try
+            {
+                var text = serializer.ToString(new Vector3(1.5f, -2f, 0.25f));
+                Assert.Equal("1.5,-2,0.25", text);
+                Assert.True(serializer.TryFromString(new LoadContext(), text, out object value));
+                Assert.Equal(new Vector3(1.5f, -2f, 0.25f), value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -79,6 +111,15 @@
         }
 
         [Fact]
+        public void Vector2BadStringReportsToLoadContext()
+        {
+            var context = new LoadContext();
+            Assert.False(Serializer<Vector2>().TryFromString(context, "1,x", out object value));
+            Assert.Equal(new Vector2(), value);
+            Assert.StartsWith("Exception while parsing Vector2.", Assert.Single(context.Errors));
+        }
+
+        [Fact]
         public void Vector2FromMessageAndToString()
         {
             var serializer = Serializer<Vector2>();
@@ -87,5 +128,36 @@
             Assert.Equal(new Vector2(1f, 2.5f), value);
             Assert.Equal("1,2.5", serializer.ToString(value));
         }
+
+        [Fact]
+        public void Vector2ToMessage()
+        {
+            var serializer = Serializer<Vector2>();
+            var arguments = new object[2];
+            int index = 0;
+            Assert.True(serializer.ToMessage(arguments, ref index, new Vector2(1f, 2.5f), out string error));
+            Assert.Equal(new object[] { 1f, 2.5f }, arguments);
+            Assert.Equal(2, index);
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void Vector2ToStringAndBackInInvariantCulture()
+        {
+            var serializer = Serializer<Vector2>();
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var text = serializer.ToString(new Vector2(-0.5f, 3.25f));
+                Assert.Equal("-0.5,3.25", text);
+                Assert.True(serializer.TryFromString(new LoadContext(), text, out object value));
+                Assert.Equal(new Vector2(-0.5f, 3.25f), value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
